A window hosting the add-report dialog cannot tell how it ended. The control offers AddReport and CancelAddReport, but neither is described as ever firing. When the view model closes the window no DialogResult is set, so a modal caller gets the same false as after Cancel.

Make both events work: AddReport when the view model has closed the window, CancelAddReport when it closes any other way, including the title bar button. Exactly one should fire per closed window, once it is really closed. What ShowDialog returns must stay as it is. Hosts need this to decide whether to refresh their reports.

The control already promises two outcomes to its host. AddReport and CancelAddReport are public events of type Action, declared one after the other, yet neither the handler for CloseDiagEvent nor _Cancel invokes them. Both go straight to the parent window. A host that attaches to either event therefore compiles, runs and hears nothing from these two paths, which is worse than having no event, because the silence looks like an answer.

DialogResult does not fill the gap. AddReportDialogContent_CloseDiagEvent calls Close on the parent window and leaves DialogResult alone, as its comment says. WPF hands back false from ShowDialog when a modal window closes with no result set. _Cancel sets DialogResult to false explicitly. So closing through the view model and pressing Cancel give the caller the same value, and closing from the title bar gives it a third time.

The obvious alternative is to set DialogResult to true in the CloseDiagEvent handler. I reject it for two reasons. WPF throws InvalidOperationException when DialogResult is set on a window that was opened with Show, and that handler works today for such a window because it only calls Close. It would also change what ShowDialog returns to existing callers, some of which may probably treat false as normal. The events are already public and meant for this, so they are the compatible place to carry the outcome.

A second alternative is to invoke AddReport in the CloseDiagEvent handler and CancelAddReport in _Cancel. That is shorter, but it misses the title bar button and Alt+F4, which reach neither method. It can also speak too early: a host may veto the close in its Closing handler, and the event would then announce an end that did not happen. I prefer a single point, the Closed event of the host window, which comes only when the window has really gone, whatever started it.

At that point I need to know who asked for the close. A boolean, _closedByViewModel, is true only while the CloseDiagEvent handler is inside Close. Closed is raised synchronously within that call, so the Closed handler can read the flag and pick AddReport or CancelAddReport. The flag goes back to false in a finally block. This matters when the close is vetoed: without the reset, a later Cancel on the same window would be reported as an add. It also matters if there is no parent window and the call throws, as it does now; the exception still goes out, and no stale flag is left behind.

The host has to be attached somewhere. The constructor is too early, since the control has no parent yet. Loaded is a suitable moment, and AddReportDialogContent_Loaded already exists for the focus call. Loaded can fire more than once for one control, however, so a plain subscription there could stack up and announce the outcome twice. I remember the window in _hostWindow, return early if it is the same one, and detach from the previous one if the control has moved. After the close I detach and drop the reference, so the control does not hold on to a dead window and can be placed in a new one.

Take a modal window where the view model raises CloseDiagEvent. Under the present lines Close runs, ShowDialog returns false, and AddReport is not invoked. Under the new ones ShowDialog still returns false, AddReport fires once and CancelAddReport stays quiet. Now take Cancel. Today DialogResult becomes false, the window closes, and CancelAddReport is silent. Afterwards the result is still false and CancelAddReport fires once. Setting DialogResult on a modal window already closes it, so Closed comes during that statement, and the Close call after it finds a window that is already closed and raises nothing further. The body of _Cancel needs no change, only a comment saying where the announcement comes from.

There are limits I accept. The control treats a close requested by the view model as a successful add. That is probably what CloseDiagEvent means, given that Cancel does not pass through the view model here, but it still has to be checked in AddReportViewModel. A window closed before the control has loaded announces nothing, as there is no attachment yet. Any existing subscriber to these events will begin to be called, so it is worth checking that none of them performs the add itself, which could then happen twice.

Timing is something a host will notice. The events arrive while the window is closing, so before ShowDialog returns to its caller. A subscriber that refreshes a list does so slightly ahead of the code following ShowDialog. That seems right for a notification, and the comments on the events say that the window has closed by then.

Tests need an STA thread and a real window holding the control. They should pin four things: a close from the view model gives one AddReport and no CancelAddReport; Cancel gives the reverse with DialogResult false; calling Close on the window directly, as the title bar does, also counts as a cancel; and a view-model close vetoed in Closing announces nothing, with a following Cancel still reported as a cancel. Raising Loaded twice before closing should still yield a single call.

@@ -4,7 +4,8 @@
  * gets keyboard focus or mouse capture. Each time a view model is assigned, the control subscribes
  * to that model's CloseDiagEvent, which closes the parent window. Cancel closes the window with
  * DialogResult false. When the combo box loses mouse capture, a report name that matches a known
- * type is swapped for the selected type's name.
+ * type is swapped for the selected type's name. Once the parent window has closed, the control
+ * raises AddReport if the view model closed it and CancelAddReport if it closed any other way.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels.Reports;
@@ -18,9 +19,22 @@
 {
     public partial class AddReportDialogContent : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once the parent window has closed at the request of the view model.
+        /// </summary>
         public event Action AddReport;
 
+        /// <summary>
+        /// Raised once the parent window has closed in any other way, such as Cancel or the
+        /// title bar button.
+        /// </summary>
         public event Action CancelAddReport;
+
+        // The window whose Closed event is being watched, or null when there is none.
+        private Window _hostWindow;
+
+        // True only while the view model's request to close the window is being carried out.
+        private bool _closedByViewModel;
 
         public AddReportDialogContent()
         {
@@ -46,7 +60,16 @@
         /// </summary>
         void AddReportDialogContent_CloseDiagEvent(object sender, EventArgs e)
         {
-            (this.Parent as Window).Close();
+            _closedByViewModel = true;
+            try
+            {
+                (this.Parent as Window).Close();
+            }
+            finally
+            {
+                // The window may refuse to close; a later Cancel must not count as an add.
+                _closedByViewModel = false;
+            }
         }
 
         void PART_ReportName_GotMouseCapture(object sender, MouseEventArgs e)
@@ -61,13 +84,43 @@
 
         private void AddReportDialogContent_Loaded(object sender, RoutedEventArgs e)
         {
+            _WatchHostWindow();
             PART_ReportName.Focus();
         }
 
+        /// <summary>
+        /// Closes the window; CancelAddReport is raised from _HostWindowClosed.
+        /// </summary>
         private void _Cancel(object sender, RoutedEventArgs e)
         {
             (this.Parent as Window).DialogResult = false;
             (this.Parent as Window).Close();
+        }
+
+        /// <summary>
+        /// Watches the parent window for its Closed event. Loaded can fire more than once, so a
+        /// window that is already watched is left alone.
+        /// </summary>
+        private void _WatchHostWindow()
+        {
+            Window host = this.Parent as Window;
+            if (host == _hostWindow)
+                return;
+            if (_hostWindow != null)
+                _hostWindow.Closed -= _HostWindowClosed;
+            _hostWindow = host;
+            if (_hostWindow != null)
+                _hostWindow.Closed += _HostWindowClosed;
+        }
+
+        private void _HostWindowClosed(object sender, EventArgs e)
+        {
+            _hostWindow.Closed -= _HostWindowClosed;
+            _hostWindow = null;
+
+            Action outcome = _closedByViewModel ? this.AddReport : this.CancelAddReport;
+            if (outcome != null)
+                outcome();
         }
 
         /// <summary>
